After uploading new rows with MnrToMnraWeb or sending deleted row IDs with RemoveDeletedRows, the caller gets only a true or false Success. Whatever the server said, such as a confirmation, a rejection reason or an error page, goes to the log and is lost to the caller. SendRarFile_Api already hands this back in Message. Both methods should do the same: return the server's message value when success is true, and the raw reply body when success is false or the status is not 2xx. Callers can then show or act on the server's answer without reading logs.

Both MnrToMnraWeb and RemoveDeletedRows parse the JSON reply to decide SuccessStatus. They then log the indented JSON, at information level when success is true and at error level otherwise. A non-2xx status is logged with the raw responseMessage. The ApiResponse<string> that comes back carries only Success. MnrToMnraWeb even says so in its comments: SuccessStatus is "the only field set in the returned ApiResponse", and at the return, "the server's message is logged but not returned". RemoveDeletedRows builds result up front and sets only result.Success at the end. The server's answer therefore never reaches the caller.

SendRarFile_Api in the same class already handles this in a way callers can rely on. On a true success it stores the trimmed message property in result.Message. On a false success or a non-2xx status it stores the whole reply body. I want the two sibling methods to follow that same contract, so that every method returning ApiResponse<string> here fills Message in the same way. I could invent a new shape, such as always returning the full body or always returning only the message property, but that would give callers of one class two different meanings for one field.

For MnrToMnraWeb the result object is created only at the final return. So I add a local returnedMessage next to SuccessStatus and fill it in the three reply branches, then pass it as Message alongside Success. For RemoveDeletedRows, result already exists before the try, so I assign result.Message directly in the branches, the way SendRarFile_Api does. The final result.Success = SuccessStatus stays where it is.

Reading the message property needs care. GetCurrentVersion casts contentObj["message"] to JValue and calls ToString, and that throws when the property is missing. I do not want a reply that has success but no message to fall into the catch. For MnrToMnraWeb that would mean returning null where it returns an object today. I use the null-conditional form that SendRarFile_Api uses: contentObj["message"]?.ToString()?.Trim() ?? "". A missing property gives an empty string, and a JSON null also gives an empty string. A nested object or array gives its JSON text. None of these throw, so the success rules and the paths into the catch stay exactly as they are now.

Here is an example. A 2xx reply of {"success":true,"message":"saved"} to MnrToMnraWeb returns Success true and, as far as this method is concerned, leaves Message at whatever ApiResponse defaults it to, probably null. After the change it returns Success true with Message "saved". A 2xx reply of {"success":false,"message":"bad model"} returns Success false today. After the change it also carries Message set to that entire JSON text. This matches SendRarFile_Api, which keeps the full body on a false success so that any extra fields the server sent are not dropped.

A second example is a non-2xx reply, say status 500 with body "Internal error", to RemoveDeletedRows. Today that gives Success false and nothing else. After the change Message is "Internal error", the same text already written to the error log after the status name.

The catch blocks stay untouched. MnrToMnraWeb still returns null on any exception, and its comment about callers checking for null remains true. RemoveDeletedRows still returns its pre-built result with Success false. In that method the only code that can throw after the reply is read is JObject.Parse and the success conversion. Both run before any result.Message assignment, so an exception never leaves a half-set message behind. The unsuccessful branches copy responseMessage, which is already read before the status check, so they add no new failure point.

Callers are unaffected in what they rely on. The program awaits MnrToMnraWeb and ignores the result, and the test on RemoveDeletedRows checks only Success, which is computed as before. Nothing about the request changes: the gzip body, the JSON body, the headers, the timeout and the relative URLs are all the same, so the server sees no difference. The log texts also stay word for word.

Some comments become false and need fixing. The one above SuccessStatus in MnrToMnraWeb claims it is the only field set, and the one before its return says the message is not returned. Both must now describe the Message contract. I also extend the closing comment in RemoveDeletedRows to mention that Message was filled in the branch above. I add short comments at the new assignments so the reason for choosing body versus message property is visible where it happens.

A test should pin down three cases for each method against a stub server. A 2xx reply with success true and a message should yield that trimmed message. A 2xx reply with success false should yield the exact body string. A non-2xx reply should yield the exact body with Success false. A fourth case, a 2xx success-true reply without a message property, should give an empty Message and Success true, not null from MnrToMnraWeb. That case confirms the safe property read kept it out of the catch.

@@ -55,8 +55,11 @@
         public static async Task<ApiResponse<string>> MnrToMnraWeb(string strMnrToMnrDataModel)
         {
             // Stays false unless a 2xx reply carries a non-empty success value that converts to
-            // true; this is the only field set in the returned ApiResponse.
+            // true; it becomes the returned Success.
             bool SuccessStatus = false;
+            // Becomes the returned Message, as in SendRarFile_Api: the server's message value when
+            // success is true, the raw reply body otherwise.
+            string returnedMessage = "";
             string responseMessage = "";
             // Resolved against the BaseAddress read from config.json; without that file
             // BaseAddress stays unset, PostAsync rejects the relative URI, and the catch returns
@@ -134,20 +137,29 @@
                                     // also ends in the catch.
                                     SuccessStatus = (((Newtonsoft.Json.Linq.JValue)contentObj["success"]).ToString().Trim() == "") ? false : Convert.ToBoolean(contentObj["success"]);
                                     var formattedJson = JsonConvert.SerializeObject(contentObj, Formatting.Indented);
+                                    // A missing message reads as empty instead of throwing, so
+                                    // the reply never falls into the catch because of it.
+                                    var serverMessage = contentObj["message"]?.ToString()?.Trim() ?? "";
                                     if (SuccessStatus)
                                     {
                                         _logger.LogInformation("MnrToMnraWeb: " + formattedJson);
+                                        returnedMessage = serverMessage;
                                     }
                                     else
                                     {
                                         _logger.LogError("MnrToMnraWeb: api success  but status is false " + formattedJson);
+                                        // The full body is returned so the server's reply reaches
+                                        // the caller.
+                                        returnedMessage = responseMessage;
                                     }
                                 }
                                 else
                                 {
-                                    // Non-2xx replies leave SuccessStatus false; the body is
-                                    // logged after the status name, e.g. NotFound.
+                                    // Non-2xx replies leave SuccessStatus false and return the
+                                    // raw body as Message; the body is logged after the status
+                                    // name, e.g. NotFound.
                                     _logger.LogError(response.StatusCode.ToString() + "MnrToMnraWeb API not OK response    " + responseMessage);
+                                    returnedMessage = responseMessage;
                                 }
 
                             }
@@ -171,10 +183,11 @@
                 return null;
             }
 
-            // Only Success is filled; the server's message is logged but not returned.
+            // Message carries the server's message on success and the raw reply body otherwise.
             return new ApiResponse<string>()
             {
-                Success = SuccessStatus
+                Success = SuccessStatus,
+                Message = returnedMessage
             };
         }
 
@@ -228,18 +241,24 @@
                     // Convert.ToBoolean.
                     SuccessStatus = (((Newtonsoft.Json.Linq.JValue)contentObj["success"]).ToString().Trim() == "") ? false : Convert.ToBoolean(contentObj["success"]);
                     var formattedJson = JsonConvert.SerializeObject(contentObj, Formatting.Indented);
+                    // A missing message reads as empty instead of throwing.
+                    var serverMessage = contentObj["message"]?.ToString()?.Trim() ?? "";
                     if (SuccessStatus)
                     {
                         _logger.LogInformation("RemoveDeletedRows: " + formattedJson);
+                        result.Message = serverMessage;
                     }
                     else
                     {
                         _logger.LogError("RemoveDeletedRows: api success  but status is false " + formattedJson);
+                        // The full body is returned so the server's reply reaches the caller.
+                        result.Message = responseMessage;
                     }
                 }
                 else
                 {
                     _logger.LogError(response.StatusCode.ToString() + "RemoveDeletedRows API not OK response    " + responseMessage);
+                    result.Message = responseMessage;
                 }
 
 
@@ -253,7 +272,7 @@
                 return result;
             }
             // Reached on both 2xx and non-2xx replies; only a 2xx reply with a true success value
-            // sets this to true.
+            // sets this to true. Message was already filled from the reply above.
             result.Success = SuccessStatus;
             return result;
         }
